The tray form does not manage the server's lifecycle reliably. When Iniciar runs while a server already exists, as it does when the service is restarted, the old instance keeps its handlers. Its late EndService can then mark the service as stopped while the new one is running. If starting throws, the exception escapes and a dead server stays attached to the form. EndService also updates the menus and icon from whatever thread raised it. Only the current server should drive the tray state. A failed start should leave the service cleanly stopped and tell the user why.

Today Iniciar always builds a fresh clSrv, attaches five handlers to it and assigns it to loSrv. It never looks at the instance that was there before. The previous server stays subscribed, so everything it raises afterwards still lands in DataRec, DataSend, EndService, PesoCero and TaraCero on this form. The comment on loSrv even says it is replaced on every start, but nothing lets go of the old one.

The restart path makes this concrete. The settings form calls Detener and then Iniciar on this form. Detener only calls FinServicio on server A, and its own comment says the menu and icon update arrives later through EndService. Iniciar then creates server B, sets clEstado.Iniciado to true and refreshes the tray. When A finishes disconnecting its clients it raises EndService. The handler sets clEstado.Iniciado to false and calls EstadoServicio. The Iniciar menu is re-enabled, Detener is disabled and the icon shows weight_off, while B is still listening. DataRec keeps flashing the icon for B's traffic, because its only checks are loSrv and DETENIENDO, and loSrv is B. If the user now presses Iniciar, a third server is built while B still runs.

The second weakness is start failure. Iniciar assigns loSrv and attaches the handlers, then calls IniciaServicio. If that call throws, probably because the port cannot be opened, the exception leaves Iniciar before anything else runs. clEstado.Iniciado keeps its old value. loSrv, however, now points at a server that never started and still has the form's handlers. A later Detener or Finalizar calls FinServicio on it. From the menu the user gets an unhandled exception dialog. From Carga, with IniciarAuto on, the exception goes straight out of the call that Program makes at startup.

The third weakness is threading. DataRec and DataSend already route their icon changes through mCfgForm.Invoke, which tells me these events probably arrive off the UI thread. EndService, though, calls EstadoServicio directly, and that method sets Enabled on two ToolStripMenuItems and assigns notifyIcon1.Icon. If EndService comes from the listener thread, those are cross-thread control accesses.

My plan is to keep a single current server and cut every other instance off at the source. Two small helpers, Conectar and Desconectar, attach and detach the same five handlers. Iniciar uses Conectar instead of its inline subscriptions, so the lists cannot drift apart. Before building a new server, Iniciar takes the old one, detaches it and clears loSrv. It then calls FinServicio on it only when it is not already DETENIENDO. In the restart case Detener has already started stopping A, so A is just unsubscribed. A that is still running is stopped, so two listeners never run side by side. Once A is detached, its EndService never reaches the form, and the restart example ends with Iniciado true, Detener enabled and the weight_on icon.

I also considered tagging every handler with a check that the sender equals loSrv and leaving the subscriptions alone. That relies on clSrv passing itself as sender, which I cannot be sure of, and it keeps dead servers referenced through their delegates. Detaching is the real fix. I still add a light sender check, EsActual, as a second line of defence for events already in flight when the swap happens. It returns false when there is no current server. It accepts a sender that is not a clSrv at all, so if the server raises with some other sender, behaviour stays as it is today rather than every event being dropped. DataRec and DataSend copy loSrv into a local before testing it and DETENIENDO, so a concurrent reset to null between the two reads cannot cause a null reference. PesoCero and TaraCero use the same check, which drops zeroing requests that come from a replaced server or arrive when there is no current server.

EndService becomes the place where a server's life ends. It takes the current server, returns if the event is not from it, detaches it, sets loSrv to null and clears clEstado.Iniciado. Then it refreshes the tray, through mCfgForm.BeginInvoke when InvokeRequired is true and directly otherwise. I set the flag on the raising thread rather than inside the marshalled delegate on purpose. Code that polls clEstado.Iniciado after Detener, as the tests do, still sees it turn false even when no message loop is pumping. I use BeginInvoke rather than the synchronous Invoke pattern of DataRec. If FinServicio were ever waiting on the UI thread for the listener to finish, a blocking Invoke from that listener would deadlock. Setting loSrv to null afterwards is harmless, because Detener and Finalizar already test it for null and DataRec returns early.

For failure, Iniciar wraps only the IniciaServicio call. On an exception it detaches the new server, clears loSrv, sets clEstado.Iniciado to false and refreshes the tray. It then shows a warning with the exception text, in the same MessageBox style the help handler uses, and returns. In the failure example, IniciaServicio throwing on an occupied port used to propagate with loSrv still holding the dead server. Now the user reads "No se pudo iniciar el servicio:" followed by the message, the Iniciar menu stays enabled and loSrv is null, so a retry starts from a clean state. I do not call FinServicio on the failed instance, because I do not know what a half-started server does with it. On success Iniciar sets Iniciado and calls EstadoServicio as before. The two explicit menu assignments that preceded it go away, since EstadoServicio sets exactly the same values from clEstado.Iniciado.

Finalizar gets the same treatment. It takes loSrv, detaches it, clears the field and then calls FinServicio unconditionally, as it does now. Detaching first means an EndService raised during shutdown no longer tries to refresh menus on a tray icon that has just been hidden and a form that is about to be disposed. I keep the call unconditional there, because on exit I prefer a second stop request to a listener left open.

Some comments have to change with the code. The header says Iniciar builds a new server for each start and that its events drive the tray. It now has to say that the previous server is unsubscribed and stopped, that events from a non-current server are ignored, and that a failed start leaves the service stopped. The loSrv summary gains that it returns to null after EndService or a failed start. The Iniciar summary describes the replacement and the failure path, and the Finalizar summary explains why the server is unsubscribed before it is stopped.

Detener itself stays as it is. It still only asks the current server to stop, and its comment about updates arriving through EndService remains true.

Some edges are worth stating. With no server yet, Iniciar skips the replacement block entirely, so first start behaves as now. If EndService arrives with a sender that is not a clSrv during the short window after a swap, the fallback acceptance means it is treated as coming from the current server. Detaching makes that window small, but I should not claim it is gone. When EndService runs synchronously on the UI thread, InvokeRequired is false and the refresh happens inline, exactly as today.

Tests should pin down the following. After Carga with auto start, Detener followed by a wait leaves clEstado.Iniciado false. A Detener then Iniciar sequence leaves clEstado.Iniciado true once the first server's shutdown has finished. Two consecutive Iniciar calls leave the service started, with only the second server reporting. Failure is harder to provoke, but binding the configured port beforehand should produce the warning and leave Iniciado false, with a following Iniciar able to succeed once the port is released.

@@ -2,9 +2,13 @@
  * Runs the tray icon that starts and stops a clSrv and opens Form2 for status and configuration.
  * Carga creates and loads Form2, optionally starts the server, syncs menus and icon with
  * clEstado.Iniciado, then hides the window so only the tray icon remains. Iniciar builds a new
- * clSrv for each start and subscribes to its events. Those events flash the icon and Form2 leds,
- * show the last traffic, or ask Form2 to zero weight or tare. Most members use mCfgForm without a
- * null check, so Carga must run first.
+ * clSrv for each start and subscribes to its events; a previous server is unsubscribed first and
+ * stopped unless it is already stopping, so only one instance ever reports to this form. A failed
+ * start drops the new server and leaves the service stopped. Events from a server that is no
+ * longer current are ignored. The current server's events flash the icon and Form2 leds, show the
+ * last traffic, or ask Form2 to zero weight or tare. EndService is the only place where a running
+ * server gives up its place. Most members use mCfgForm without a null check, so Carga must run
+ * first.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,8 @@
         private Form2 mCfgForm;
         /// <summary>
         /// Null until the first Iniciar, which replaces it with a new instance on every start.
+        /// It goes back to null when that instance raises EndService or fails to start, and when
+        /// the application is closed from the tray menu.
         /// </summary>
         private clSrv loSrv;
 
@@ -69,8 +75,9 @@
         /// </summary>
         private void DataRec(object sender, DataEventArgs e)
         {
-            if (loSrv == null) return;
-            if (loSrv.DETENIENDO) return;
+            clSrv srv = loSrv;
+            if (!EsActual(sender, srv)) return;
+            if (srv.DETENIENDO) return;
             mCfgForm.LedRec(true);
             mCfgForm.Invoke((MethodInvoker)delegate { notifyIcon1.Icon = Resources.weight_on_a; });
             System.Threading.Thread.Sleep(50);
@@ -85,8 +92,9 @@
         /// </summary>
         private void DataSend(object sender, DataEventArgs e)
         {
-            if (loSrv == null) return;
-            if (loSrv.DETENIENDO) return;
+            clSrv srv = loSrv;
+            if (!EsActual(sender, srv)) return;
+            if (srv.DETENIENDO) return;
             mCfgForm.LedSend(true);
             mCfgForm.Invoke((MethodInvoker)delegate { notifyIcon1.Icon = Resources.weight_on_a; });
             System.Threading.Thread.Sleep(50);
@@ -96,24 +104,66 @@
         }
 
         /// <summary>
-        /// Raised by FinServicio once clients are disconnected. Clearing Iniciado makes
-        /// EstadoServicio re-enable Iniciar and show the off icon.
+        /// Raised by FinServicio once clients are disconnected. Only the current server is
+        /// honoured: it is unsubscribed and released, and clearing Iniciado makes EstadoServicio
+        /// re-enable Iniciar and show the off icon. Iniciado is cleared on the raising thread so
+        /// it is visible at once; the menu and icon refresh is posted to mCfgForm's UI thread
+        /// when the event comes from another thread.
         /// </summary>
         private void EndService(object sender, EventArgs e)
         {
+            clSrv srv = loSrv;
+            if (!EsActual(sender, srv)) return;
+            Desconectar(srv);
+            loSrv = null;
             clEstado.Iniciado = false;
-            EstadoServicio();
+            if (mCfgForm.InvokeRequired)
+                mCfgForm.BeginInvoke((MethodInvoker)delegate { EstadoServicio(); });
+            else
+                EstadoServicio();
             GC.Collect();
         }
 
         private void PesoCero(object sender, EventArgs e)
         {
+            if (!EsActual(sender, loSrv)) return;
             mCfgForm.ValorPeso(0);
         }
 
         private void TaraCero(object sender, EventArgs e)
         {
+            if (!EsActual(sender, loSrv)) return;
             mCfgForm.TaraCero();
+        }
+
+        /// <summary>
+        /// True when srv exists and the event comes from it. A sender that is not a clSrv is
+        /// accepted, since handlers are only attached to the server held in loSrv and are
+        /// detached before it is replaced.
+        /// </summary>
+        private bool EsActual(object sender, clSrv srv)
+        {
+            if (srv == null) return false;
+            clSrv emisor = sender as clSrv;
+            return emisor == null || emisor == srv;
+        }
+
+        private void Conectar(clSrv srv)
+        {
+            srv.DataReceived += new DataReceivedEventHandler(DataRec);
+            srv.DataSent += new DataSentEventHandler(DataSend);
+            srv.EndService += new EventHandler(EndService);
+            srv.PesoCero += new EventHandler(PesoCero);
+            srv.TaraCero += new EventHandler(TaraCero);
+        }
+
+        private void Desconectar(clSrv srv)
+        {
+            srv.DataReceived -= new DataReceivedEventHandler(DataRec);
+            srv.DataSent -= new DataSentEventHandler(DataSend);
+            srv.EndService -= new EventHandler(EndService);
+            srv.PesoCero -= new EventHandler(PesoCero);
+            srv.TaraCero -= new EventHandler(TaraCero);
         }
 
         #endregion
@@ -138,12 +188,19 @@
 
         /// <summary>
         /// The icon is hidden before Application.Exit so it is removed from the notification area
-        /// when the process ends.
+        /// when the process ends. The server is unsubscribed before it is stopped so its
+        /// EndService does not try to refresh the tray while the application is exiting.
         /// </summary>
         private void finalizarToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (mCfgForm.GuardarCerrar) mCfgForm.SaveCfg();
-            if (loSrv!=null) loSrv.FinServicio();
+            clSrv srv = loSrv;
+            if (srv != null)
+            {
+                Desconectar(srv);
+                loSrv = null;
+                srv.FinServicio();
+            }
             notifyIcon1.Visible = false;
             Application.Exit();
         }
@@ -192,27 +249,44 @@
         }
 
         /// <summary>
-        /// LOG is only ever switched on here, never off. Handlers are attached before
-        /// IniciaServicio so that events from the listener thread are not missed. A fresh Settings
-        /// instance is passed as object, and clSrv casts it back.
+        /// LOG is only ever switched on here, never off. A previous server is unsubscribed before
+        /// it is replaced, and stopped unless it is already stopping, so its late EndService
+        /// cannot mark the new one as stopped. Handlers are attached before IniciaServicio so that
+        /// events from the listener thread are not missed. A fresh Settings instance is passed as
+        /// object, and clSrv casts it back. If IniciaServicio throws, the new server is dropped,
+        /// the service stays stopped and the reason is shown.
         /// </summary>
         public void Iniciar()
         {
             if (mCfgForm.GuardarIniciar) mCfgForm.SaveCfg();
             if (!clEstado.LOG) clEstado.LOG = mCfgForm.ActivarLog;
 
-            loSrv = new clSrv(mCfgForm.ModoContinuo);
-            loSrv.DataReceived += new DataReceivedEventHandler(DataRec);
-            loSrv.DataSent += new DataSentEventHandler(DataSend);
-            loSrv.EndService += new EventHandler(EndService);
-            loSrv.PesoCero += new EventHandler(PesoCero);
-            loSrv.TaraCero += new EventHandler(TaraCero);
-            loSrv.IniciaServicio(new BelviRel.Properties.Settings());
-
-            iniciarToolStripMenuItem1.Enabled = false;
-            detenerToolStripMenuItem1.Enabled = true;
+            clSrv anterior = loSrv;
+            if (anterior != null)
+            {
+                Desconectar(anterior);
+                loSrv = null;
+                if (!anterior.DETENIENDO) anterior.FinServicio();
+            }
+
+            clSrv srv = new clSrv(mCfgForm.ModoContinuo);
+            Conectar(srv);
+            loSrv = srv;
+            try
+            {
+                srv.IniciaServicio(new BelviRel.Properties.Settings());
+            }
+            catch (Exception ex)
+            {
+                Desconectar(srv);
+                loSrv = null;
+                clEstado.Iniciado = false;
+                EstadoServicio();
+                MessageBox.Show("No se pudo iniciar el servicio:\r\n" + ex.Message, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             clEstado.Iniciado = true;
-            
             EstadoServicio();
         }
 
